Adding or removing many devices in one operation currently sends subscribers a device added or removed notification and a project modified notification for every single device, so each of them refreshes again and again for what the user sees as one action. Code that performs such an operation should be able to mark its beginning and end, nested if need be, and have subscribers hear each of these notifications once, when the outermost operation ends. Whether the project finally counts as modified or clean must stay correct. Callers that mark nothing must see no difference.

The class is a plain relay. InvokeDeviceAdded, InvokeDeviceRemoved, InvokeProjectDirty and InvokeProjectClean each test a delegate field for null and, if something is attached, call it at once with this instance as the sender and the arguments they were given. One call in means one notification out, and there is no notion of several calls belonging together.

That is fine for a single change and wasteful for a large one. If an operation adds three devices and marks the project modified after each, subscribers get six notifications. Each subscriber probably rebuilds a tree, a list or a title in response, and does so for intermediate states nobody needs to see. The cost grows with the number of devices, and only the code running the operation knows where it starts and stops.

What makes collapsing safe is what the notifications say. The project service raises device added and device removed with an empty string as the device id, and project modified and project clean with the project name. So three device added notifications in a row tell a subscriber nothing that one does not: the device list has changed, go and look. If some other caller does pass a real id, keeping only the last would lose the earlier ones, but such a caller has to opt in to the bulk mode first, and the comments have to say that only the last arguments survive.

I therefore want a pair of methods, BeginBulkChange and EndBulkChange, on the hub itself. Putting the logic here rather than in each caller means that every code path that ends up in these Invoke methods is covered, including ones the outer operation calls indirectly. Asking subscribers to throttle themselves is the other option, but each would have to guess when the burst is over, and the same guess would be repeated in every one of them.

I keep the set of held notifications small: device added, device removed, project modified and project clean. Progress, errors and function results describe individual moments and have to arrive when they happen. Device state changes name a particular device, so folding several into one would lose facts. Data and parameter changes concern the content of a device rather than the make-up of the project, so I leave them immediate as well.

Project clean is in the set for a reason that is easy to miss. Suppose only project modified were held. An operation marks the project modified, saves it, and the clean notification goes straight out; when the bulk change ends, the held modified notification follows, and subscribers believe that a freshly saved project has unsaved changes. Holding both and keeping their relative order avoids that.

The order rule follows from this. When a notification is held, any earlier one of the same kind is dropped and the new one goes to the end of the list. The list therefore contains the last occurrence of each kind, in the order in which those last occurrences happened. For modified, clean, the release is modified then clean. For modified, clean, modified, it is clean then modified. In both cases the final word matches the real state. Keeping the first occurrence instead would give modified then clean in the second case, which is wrong.

Taking the import of three devices again, with the project name "Plant": under the present lines, three pairs of InvokeDeviceAdded with an empty id and InvokeProjectDirty with "Plant" reach the handlers as six calls, alternating. With the same six calls between BeginBulkChange and EndBulkChange, nothing reaches the handlers until the end, and then they get one device added call with the empty id and one project modified call with "Plant", in that order. Without the surrounding pair, the depth is zero, the hold check returns false, and the six calls go out as they do now.

Nesting needs a counter and not a flag. An operation that opens a bulk change may well call another that does the same, and the inner end must not release anything early. EndBulkChange decrements, and returns if the depth is still above zero. Calling it with nothing open is a programming mistake that would drive the counter negative and upset later calls, so it throws InvalidOperationException and leaves the counter alone.

The release has to tolerate handlers that call back into the hub. By the time handlers run, the depth is already zero and the held entries have been copied to an array and cleared, so a handler that raises something gets it delivered immediately, and one that runs its own balanced bulk change releases only its own entries. The loop is not disturbed, because it walks the copy. Releasing goes through the same public Invoke methods, so the null test, the sender and the choice of field stay in one place.

The arguments are stored beside the kind rather than in one nullable field per notification. Today a null argument is handed to the handlers as null, and a field in which null meant "nothing held" would swallow that call. With a list entry, the presence of the entry says that something is held, whatever its value. The value is typed as object because the project and device argument types differ, and the cast back sits right beside the kind that determines it.

Some consequences deserve a comment. Notifications outside the held set pass through at once, so a project closed notification raised inside a bulk change overtakes a held device removed one; callers should keep the bulk change within a single project's lifetime. Since the hold check comes before the null test, a handler attached while a bulk change is open still gets the held notification. If a handler throws during the release, the exception reaches the caller of EndBulkChange and the remaining entries are lost, so a finally block around the operation guarantees the release but not that every handler behaves.

I add no locking. The null tests followed by calls on the fields are not synchronised now either, and a lock held while running handlers would invite deadlocks with a user interface thread. The price is that the begin, the end and the held calls should come from one thread, which the comment on BeginBulkChange states. Whether any device code raises these particular four from a worker thread still has to be checked before a caller starts using the bulk mode there.

Tests should pin down that unmarked calls still arrive one for one, that three added and modified pairs inside a bulk change give exactly one of each after the end and none before it, and that the last arguments are the ones delivered, null included. They should cover both modified and clean sequences, a nested pair that releases only at the outer end, an unmatched end that throws, and a handler that raises project modified during the release. One more should confirm that a notification outside the set, such as project saved, is delivered while the bulk change is still open.

@@ -3,10 +3,13 @@
  * Each event has an explicit private delegate field. Its add and remove accessors combine handlers
  * into that field, and a matching Invoke method calls the field only when it is non-null. The
  * EventPublication attributes name the topic strings that subscribers must match exactly, with
- * Global scope. Every Invoke method passes this instance as the sender.
+ * Global scope. Every Invoke method passes this instance as the sender. Between BeginBulkChange and
+ * EndBulkChange the device added, device removed, project modified and project clean notifications
+ * are held back, and the last one of each is raised when the outermost bulk change ends.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Generic;
 
 namespace MelteRel.ApplicationBase.Interface.Services
 {
@@ -63,6 +66,17 @@
         /// </summary>
         private EventHandler<DeviceFunctionEventArgs> deviceFunctionFinishedEvent;
         private EventHandler<DeviceEventArgs> deviceFunctionChangedEvent;
+
+        /// <summary>
+        /// Number of bulk changes currently open. Notifications are only held while it is above zero.
+        /// </summary>
+        private int bulkChangeDepth;
+        /// <summary>
+        /// Held notifications with their arguments, at most one entry per kind, ordered by the last
+        /// time each kind was raised. An entry may carry null arguments.
+        /// </summary>
+        private readonly List<KeyValuePair<HeldEvent, object>> heldEvents =
+            new List<KeyValuePair<HeldEvent, object>>();
         
         #endregion
 
@@ -407,6 +421,94 @@
         }
 
         #endregion DevicesRelated
+
+        #region BulkChange
+
+        /// <summary>
+        /// The notifications that a bulk change holds back. ProjectClean belongs here together with
+        /// ProjectModified, so that the two keep their order.
+        /// </summary>
+        private enum HeldEvent
+        {
+            ProjectModified,
+            ProjectClean,
+            DeviceAdded,
+            DeviceRemoved
+        }
+
+        /// <summary>
+        /// Starts an operation that changes many devices at once. Until the matching EndBulkChange,
+        /// device added, device removed, project modified and project clean are held back. All other
+        /// notifications are still raised immediately and can overtake the held ones.
+        /// Calls can be nested. Begin, end and the held notifications must come from one thread.
+        /// </summary>
+        public void BeginBulkChange()
+        {
+            bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change; call it from a finally block. The outermost call raises each held
+        /// notification once, with the arguments of its last occurrence.
+        /// </summary>
+        public void EndBulkChange()
+        {
+            if (bulkChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndBulkChange was called without a matching BeginBulkChange.");
+            }
+
+            bulkChangeDepth--;
+            if (bulkChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may raise events or start a bulk change themselves, so work on a copy.
+            KeyValuePair<HeldEvent, object>[] releasedEvents = heldEvents.ToArray();
+            heldEvents.Clear();
+
+            foreach (KeyValuePair<HeldEvent, object> released in releasedEvents)
+            {
+                switch (released.Key)
+                {
+                    case HeldEvent.ProjectModified:
+                        InvokeProjectDirty((ProjectEventArgs)released.Value);
+                        break;
+                    case HeldEvent.ProjectClean:
+                        InvokeProjectClean((ProjectEventArgs)released.Value);
+                        break;
+                    case HeldEvent.DeviceAdded:
+                        InvokeDeviceAdded((DeviceEventArgs)released.Value);
+                        break;
+                    case HeldEvent.DeviceRemoved:
+                        InvokeDeviceRemoved((DeviceEventArgs)released.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no bulk change is open and the caller has to raise the event itself.
+        /// Otherwise the notification replaces an earlier one of the same kind and moves to the end.
+        /// </summary>
+        private bool HoldForBulkChange(HeldEvent heldEvent, object eventData)
+        {
+            if (bulkChangeDepth == 0)
+            {
+                return false;
+            }
+
+            heldEvents.RemoveAll(delegate(KeyValuePair<HeldEvent, object> held)
+            {
+                return held.Key == heldEvent;
+            });
+            heldEvents.Add(new KeyValuePair<HeldEvent, object>(heldEvent, eventData));
+            return true;
+        }
+
+        #endregion BulkChange
+
         #region InvokeEvent
 
         /// <summary>
@@ -460,10 +562,16 @@
         }
 
         /// <summary>
-        /// Raises the ProjectModified event and its "Project.ProjectModified" topic.
+        /// Raises the ProjectModified event and its "Project.ProjectModified" topic. Held back
+        /// while a bulk change is open.
         /// </summary>
         public void InvokeProjectDirty(ProjectEventArgs projectData)
         {
+            if (HoldForBulkChange(HeldEvent.ProjectModified, projectData))
+            {
+                return;
+            }
+
             if (projectModifedEvent != null)
             {
                 projectModifedEvent(this, projectData);
@@ -471,10 +579,15 @@
         }
 
         /// <summary>
-        /// Raises the "Project.ProjectIsClean" topic.
+        /// Raises the "Project.ProjectIsClean" topic. Held back while a bulk change is open.
         /// </summary>
         public void InvokeProjectClean(ProjectEventArgs projectData)
         {
+            if (HoldForBulkChange(HeldEvent.ProjectClean, projectData))
+            {
+                return;
+            }
+
             if (projectCleanEvent != null)
             {
                 projectCleanEvent(this, projectData);
@@ -573,18 +686,31 @@
         }
 
         /// <summary>
-        /// Raises "Devices.DeviceAdded".
+        /// Raises "Devices.DeviceAdded". Held back while a bulk change is open.
         /// </summary>
         public void InvokeDeviceAdded(DeviceEventArgs deviceData)
         {
+            if (HoldForBulkChange(HeldEvent.DeviceAdded, deviceData))
+            {
+                return;
+            }
+
             if (deviceAddedEvent != null)
             {
                 deviceAddedEvent(this, deviceData);
             }
         }
 
+        /// <summary>
+        /// Raises "Devices.DeviceRemoved". Held back while a bulk change is open.
+        /// </summary>
         public void InvokeDeviceRemoved(DeviceEventArgs deviceData)
         {
+            if (HoldForBulkChange(HeldEvent.DeviceRemoved, deviceData))
+            {
+                return;
+            }
+
             if (deviceRemovedEvent != null)
             {
                 deviceRemovedEvent(this, deviceData);
